Link items only recognise a script placeholder when the href contains exactly "javascript:void(0)". Other script links, such as "JavaScript:void(0)", "javascript:;" or "javascript:openGallery(3)", are navigated to instead of clicked. Every javascript: link also parses as an absolute URI, so it counts as draggable, and dropping it opens a script URL. A bare "#", a blank href or the configured empty marker is resolved against the page and reloads it instead of clicking the anchor. All of these should be clicked in the page by id, never dragged, and styled like the other non-draggable items.

A link item decides what a tap does in MyMenuItem_ContactUp. If the link is non-null and contains the literal text "javascript:void(0)", the window is asked to emulateClick(id). Anything else goes to Window.navigate(link). Dragging is decided separately in checkDraggable. That method tries new Uri(link). If the link is not absolute, it resolves it against window.Source. Any other exception paints the item with the OsmoBrush background and leaves draggable false. Only items that get through set draggable to true, and DragSourcePreviewInputDeviceDown checks that flag before building a MyDragCursor.

The two decisions do not agree on what a script link is. "javascript:void(0)" is a syntactically valid absolute URI whose scheme is javascript, so new Uri accepts it. The item is therefore draggable and gets no OsmoBrush marking. The drag cursor carries the link, and a drop on the surface window opens the link, so dragging such an item opens a javascript: URL. Tapping the same item clicks it. Tap and drag are not consistent.

The contact-up test is also too narrow. Contains is case-sensitive and needs the exact body. "JavaScript:void(0)" and "javascript:;" both miss it, and so does a real handler like "javascript:openGallery(3)". Each of these is passed to Window.navigate. The item only works because the page does something when its anchor is clicked, and that click never happens.

A second family of hrefs comes from anchors that have no real target. A bare "#" makes new Uri throw UriFormatException, so checkDraggable resolves it to the page address with a trailing "#". The item becomes draggable, and a tap navigates to the page it is already on. An empty link goes the same way and resolves to the page itself. The image constructor compares label and alt against Settings.Default.EmptyStringRepre, so the window probably sends that marker for missing attributes, and a missing href probably arrives as the marker too. With the default marker "Empty", that link resolves to a sibling path named Empty on the page's server. Clicking the anchor by id is the only action that matches what the page would do.

I want a single predicate that both checkDraggable and MyMenuItem_ContactUp consult. I will make it a private static helper, isScriptLink, named in the style of checkDraggable. It returns false for null, because null is how form items say they have no link, and the form path in MyMenuItem_ContactUp already keys on that. Otherwise it trims the link and returns true in four cases: the result is empty, it is exactly "#", it equals the empty marker, or it starts with "javascript:" under an ordinal case-insensitive comparison. As a last resort it keeps the old Contains("javascript:void(0)") test on the untrimmed link. Anything the current code clicks by id is still clicked by id, including the odd case where the pseudo-URL appears later in the string.

I leave fragments such as "#section" out on purpose. Those are real in-page anchors, and navigating to the resolved page plus fragment is correct for them. Only a bare "#" is the usual placeholder for an onclick-driven anchor. mailto: and other non-web schemes are also outside this change. They are genuine link targets rather than script placeholders, and whether they should be draggable is a separate question.

In checkDraggable the script check comes before any Uri work. A script link is kept exactly as given: it is not resolved against window.Source, and draggable stays false. That matters because resolving "#" or "Empty" would rewrite link, and MyMenuItem_ContactUp reads the field later. If the field were rewritten, the second call to isScriptLink would see "http://host/page#" and fall through to navigate. Checking first keeps the field unresolved, so both calls agree.

The non-draggable branch and the new early return should look the same to the user. So the OsmoBrush assignment moves into a small markNotDraggable helper, and both places call it. A javascript:void(0) item will now show the OsmoBrush background where it showed none before. That is a visible difference, and it is intended: the brush is this file's only signal that an item cannot be dragged, and these items no longer can be.

I considered an alternative that the code seems to invite: keep draggable true for script links and make the drop side refuse them. That would spread the classification into MyDragCursor and whatever handles the drop, and the item would still hide itself and close the menu when a drag starts. Refusing at the source means BeginDragDrop is never called. The guard on this.draggable in DragSourcePreviewInputDeviceDown already covers that, so that method needs only a comment saying script links never reach it.

The form constructor sets Link = null, and its doc says checkDraggable fails for that reason. That stays true. isScriptLink(null) is false, so the method goes on to new Uri(null). That throws ArgumentNullException, which lands in the general catch and marks the item through markNotDraggable, the same as now. The catch comment keeps its wording about the null link of form items.

Take the link "JavaScript:openGallery(3)" with id 7. Today Contains misses it because its letter case and its body both differ from "javascript:void(0)". new Uri parses it with the javascript scheme, so draggable becomes true and the background is untouched. A tap calls Window.navigate("JavaScript:openGallery(3)"), and a drag starts and opens the same string on drop. With the predicate, the trimmed link starts with "javascript:" ignoring case. The item gets OsmoBrush, draggable stays false, a drag attempt returns early, and a tap calls Window.emulateClick(7).

Take the link "#" with id 3 and window Source "http://example.org/a/b.html". Today new Uri("#") throws UriFormatException, and link becomes "http://example.org/a/b.html#". The item is draggable, and a tap navigates to the page already shown. Afterwards link stays "#", the item is marked and not draggable, and a tap calls Window.emulateClick(3). An ordinary "page2.html" on the same window is untouched: the predicate is false, it resolves to "http://example.org/a/page2.html", and it is draggable and navigated exactly as before.

Beyond the methods themselves, the class header comment, the doc on the draggable field and the doc on the imageless link constructor all describe when an item is draggable, and each needs to mention script links. Callers in the window still pass the same arguments to all three constructors. Nothing public changes, and the Link property still returns the stored string.

A test should pin down the predicate and the two outcomes for several inputs. "javascript:void(0)", "JavaScript:void(0)", "javascript:;", "  javascript:go() ", "#", "", "   " and the configured marker should all produce a non-draggable, OsmoBrush item that clicks by id. Null should behave as today, with form dispatch by type. "#top", "page2.html" and "http://example.org/" should still resolve and stay draggable. The test should also check that link is not rewritten for a script link, so the contact-up dispatch sees the same value that checkDraggable saw.

@@ -1,9 +1,11 @@
 /*
  * Builds one entry of a Surface element menu that stands for either a page link or a form control,
  * and turns touches on it into actions on its owning MyWindow. Each constructor sets the text and
- * data and sizes the item by its direct-contact flag. It then resolves the link to an absolute
- * URI, which decides whether the item may be dragged, and hooks the contact handlers. On contact
- * up the item navigates, clicks or injects input through the window. On contact down a draggable
+ * data and sizes the item by its direct-contact flag. Script links (javascript: pseudo-URLs, a
+ * bare "#", a blank href or the configured empty marker) are kept as given and never dragged; any
+ * other link is resolved to an absolute URI, which decides whether the item may be dragged. It then
+ * hooks the contact handlers. On contact up the item clicks script links by id, navigates other
+ * links, or clicks or injects input for form controls through the window. On contact down a draggable
  * item starts a Surface drag-and-drop with a MyDragCursor and hides itself and the menu, and a
  * pressed item makes the window blink its Id when the parent menu captures a contact.
  */
@@ -81,8 +83,8 @@
         /// </summary>
         private bool dc;
         /// <summary>
-        /// Set only by checkDraggable once the link resolves to an absolute URI; it guards starting
-        /// a drag.
+        /// Set only by checkDraggable once a link that is not a script link resolves to an absolute
+        /// URI; it guards starting a drag. Script links and form items never set it.
         /// </summary>
         private bool draggable;
 
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Link constructor without an image: the label is used as given and no image source is
-        /// assigned.
+        /// assigned. As with the image constructor, a script link such as "#" or "javascript:;" is
+        /// kept as given, is not draggable and is clicked by id.
         /// </summary>
         public MyMenuItem(String link, String label, int id, int dc, MyWindow window, ElementMenu parent)
         {
@@ -199,8 +202,10 @@
             // dispatched by type.
             if (link != null)
             {
-                // Script-only anchors are clicked in the page by id instead of being navigated to.
-                if (link.Contains("javascript:void(0)"))
+                // Script-only anchors, placeholder "#" links and blank or empty-marker hrefs are
+                // clicked in the page by id instead of being navigated to. checkDraggable leaves
+                // such links unresolved, so this sees the same value it classified.
+                if (isScriptLink(link))
                 {
                     Window.emulateClick(id);
                 }
@@ -312,6 +317,7 @@
                 return;
             }
 
+            // Script links, form items and links that could not be resolved never start a drag.
             if (!this.draggable)
             {
                 return;
@@ -372,6 +378,15 @@
 
         private void checkDraggable()
         {
+            // Script links are clicked in the page rather than opened, so they are neither resolved
+            // against the window Source nor dragged. A javascript: link would otherwise pass as an
+            // absolute URI below.
+            if (isScriptLink(link))
+            {
+                markNotDraggable();
+                return;
+            }
+
             try
             {
                 try
@@ -389,10 +404,53 @@
                 // Any other failure, such as the null link of form items or a window Source that
                 // cannot be parsed, leaves draggable false and marks the item with the OsmoBrush
                 // background.
-                this.Background = this.Resources["OsmoBrush"] as RadialGradientBrush;
+                markNotDraggable();
                 return;
             }
             this.draggable = true;
+        }
+
+        /// <summary>
+        /// Leaves draggable false and marks the item with the OsmoBrush background.
+        /// </summary>
+        private void markNotDraggable()
+        {
+            this.Background = this.Resources["OsmoBrush"] as RadialGradientBrush;
+        }
+
+        /// <summary>
+        /// Tells whether a link stands for an anchor that cannot be navigated to or dragged: a
+        /// javascript: pseudo-URL in any letter case and with any body, a bare "#", an empty or
+        /// blank href, or the configured empty marker. Form items pass a null link and are not
+        /// script links.
+        /// </summary>
+        private static bool isScriptLink(string link)
+        {
+            if (link == null)
+            {
+                return false;
+            }
+
+            string trimmed = link.Trim();
+
+            if (trimmed.Length == 0 || trimmed == "#")
+            {
+                return true;
+            }
+
+            if (Settings.Default.EmptyStringRepre.Equals(trimmed))
+            {
+                return true;
+            }
+
+            // Covers javascript:void(0), javascript:; and handlers such as javascript:submitForm().
+            if (trimmed.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Kept from the earlier check, which matched the pseudo-URL anywhere in the link.
+            return link.Contains("javascript:void(0)");
         }
     }
 }
